The XRechnung output gets far less testing than the ZUGFeRD/CII output. The legal-note tests only look at CII. So do the mapping refusals: an unknown currency, unit or country and a missing invoice number. The XRechnung test checks schema validity and the buyer's email endpoint, but not whether the UBL carries the right totals and VAT breakdown. A customer who picks XRechnung could get a duplicated note, a missing exemption code or wrong amounts, and no test would notice. Both formats should be held to the same expectations, and the gaps in the existing cases should be closed.

The generator has two XML outputs. `GenerateXml` writes CII with the Factur-X basic profile. `GenerateXRechnungXml` writes UBL for XRechnung. The tests treat them very unequally. The legal-note test builds a reverse-charge invoice, a small-business invoice and an exempt invoice, and checks three things: each note appears exactly once, the exemption code VATEX-EU-AE is written, and the small-business XML validates. All of that uses `GenerateXml` only. The mapping test wraps a helper, `Error`, around `GenerateXml` only. So nothing shows that the XRechnung path applies the same rules.

That matters because the exact bugs those tests guard against could live in the UBL writer alone. One example is a reverse-charge note emitted once per line. Another is an exemption reason that never reaches the document. A third is an invoice with no number that slips through. Fixing such a bug in the CII writer would not fix the UBL one, and the test suite would stay green.

I want the legal-note checks to run against both outputs without copying the whole test. A second near-identical fact would drift: someone sharpens one and forgets the other. So I turn the existing fact into a theory over a boolean, `xRechnung`. Two local functions pick the writer and the validator. `Write` calls either `GenerateXRechnungXml` or `GenerateXml`. `Valid` calls either `XRechnungValidator.ValidateGeneratedXml` or `new CiiXmlValidator().Validate`. The rest of the test then reads as it does today, only through these helpers.

A few assertions are format-specific and have to branch. The Factur-X basic profile URN belongs only in CII, so that check stays, guarded by `!xRechnung`. The exemption code is written in a different element in each syntax. CII has `ram:ExemptionReasonCode` and UBL has `cbc:TaxExemptionReasonCode`, so the expected fragment is chosen by the flag. The CII branch keeps exactly the string the test uses today, and no CII check gets looser.

For reading the notes back, I keep `InvoiceConverter.Read`. The library converts UBL into the ZUGFeRD model, so `Read` probably accepts the UBL bytes as well as CII and exposes the same `Notes` collection. That lets the single-note and note-order assertions stay word for word. The exempt case is worth spelling out. Each line gets its own reason, "§ 4 Nr. " plus the position plus " UStG", and the test expects one exempt note per line, in line order, built by `LegalNotes.Text("exempt", "en", reason)`. Under the theory, the XRechnung run has to produce that same ordered sequence.

I considered also validating the reverse-charge XML, not just the small-business one. The current test deliberately validates only `smallXml`. A reverse-charge document may need data the sample might not carry, such as a buyer VAT identifier. I don't want to assert validity I cannot back up, so validity stays on the small-business document for both formats.

One gap holds for both formats: nothing shows that an ordinary invoice is free of these notes. A writer that also emitted the reverse-charge text on an ordinary invoice would pass today, because the test only counts notes on invoices that should have them. So I add a third document, `Samples.Invoice()` left untouched. I assert with `Assert.DoesNotContain` that its notes include neither the reverse-charge text nor the small-business text. The sample has the default VAT treatment and `SmallBusinessRule` unset, so neither note is due there.

The XRechnung test itself stops at validity and the buyer endpoint `ap@kunde.example`. It never reads the amounts back. The CII test compares the embedded totals with `InvoiceCalculator.Calculate(invoice.Lines, false)`. The calculator is independent of the generator, which makes that the meaningful check. I do the same with the UBL. I read it with `InvoiceConverter.Read` and compare invoice number, line total, tax total, grand total and due amount against the calculator as one tuple. I also pin the VAT breakdown to the values the CII test already documents.

Concretely, for the sample invoice the CII test states these values. At 19 % on 180 plus 7.96, which is 187.96, the tax is 35.71. At 7 % on 37.20 the tax is 2.60. The due amount is 263.47. Today the XRechnung test would accept a UBL that is schema-valid but says 0.00 tax, or puts both rates under 19 %. After the change it must yield [(19, 35.71), (7, 2.60)], and its totals must equal the calculator's, with a due amount of 263.47.

The email rules have a small asymmetry. The comment says a blank address counts as missing, but only the seller is tested with a blank string. The buyer is tested with `null`. A writer that checked the buyer with a plain null test would turn `" "` into an empty endpoint and still pass. So I add a buyer case with `" "` and expect the same customer message that the null case expects: "The customer email address is required for XRechnung."

For the mapping refusals, I change the `Error` helper rather than each case. It still mutates a fresh sample and captures the `InvoiceMappingException` from `GenerateXml`. Then it runs `GenerateXRechnungXml` on the same invoice and asserts that this path throws the same exception type with the identical message. It returns the CII message as before. Every existing line keeps its expectation, including the `StartsWith` check on "The invoice has no number." and the upper-casing of "zzz" to 'ZZZ'. Each one now also binds the XRechnung path. Reusing the invoice object for the second call is fine, because the generators only read it.

I considered comparing each format against its own hard-coded message. That would let the two drift apart silently. Demanding equality says what the user actually needs: whichever format they pick, the same problem is explained the same way.

The refusal list also only tests the buyer's country. The seller is a party of the same shape, so it probably has the same `Country` property, and an invalid seller country goes into the document just as easily. I add `i.Seller.Country = "XX"` and expect the same text, "'XX' is not a known ISO country code.". Through the helper, this covers both formats too.

What the new cases pin down, taken together: both writers emit each legal note once and in line order, and neither writes one where none is due. Each writes the exemption code in its own syntax. The UBL carries the calculator's totals and rates. Both email addresses treat blanks as missing. Both paths refuse the same invoices with the same words, for the seller's country as well as the buyer's.

@@ -32,31 +32,49 @@
         Assert.Contains("263.47 EUR", PdfTests.PdfText(documents.Pdf));
     }
 
-    [Fact]
-    public void GenerateXml_writes_basic_cii_with_each_legal_note_once()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Generated_xml_carries_each_legal_note_once(bool xRechnung)
     {
+        // The same invoices go through both formats; the legal notes must not depend on which
+        // one the user picks.
+        byte[] Write(ZugferdApp.Core.Domain.Invoice invoice) => xRechnung
+            ? InvoiceDocumentGenerator.GenerateXRechnungXml(invoice)
+            : InvoiceDocumentGenerator.GenerateXml(invoice);
+        bool Valid(string xml) => xRechnung
+            ? XRechnungValidator.ValidateGeneratedXml(xml).IsValid
+            : new CiiXmlValidator().Validate(xml).IsValid;
         var reverse = Samples.Invoice();
         // Every line is reverse charge, yet the note must appear once, not once per line.
         reverse.Lines.ForEach(line => line.VatTreatment = VatTreatment.ReverseCharge);
         var small = Samples.Invoice();
         small.SmallBusinessRule = true;
 
-        var reverseXml = Encoding.UTF8.GetString(InvoiceDocumentGenerator.GenerateXml(reverse));
-        var smallXml = Encoding.UTF8.GetString(InvoiceDocumentGenerator.GenerateXml(small));
+        var reverseXml = Encoding.UTF8.GetString(Write(reverse));
+        var smallXml = Encoding.UTF8.GetString(Write(small));
+        // An ordinary invoice is due neither note.
+        var plainXml = Encoding.UTF8.GetString(Write(Samples.Invoice()));
 
-        Assert.Contains("urn:factur-x.eu:1p0:basic", reverseXml);
+        // Only the CII carries the Factur-X basic profile.
+        if (!xRechnung)
+            Assert.Contains("urn:factur-x.eu:1p0:basic", reverseXml);
         var reverseNote = LegalNotes.Text("reverse_charge", "en")!;
         var smallNote = LegalNotes.Text("small_business", "en")!;
         Assert.Single(InvoiceConverter.Read(Encoding.UTF8.GetBytes(reverseXml)).Notes, n => n.Content == reverseNote);
         Assert.Single(InvoiceConverter.Read(Encoding.UTF8.GetBytes(smallXml)).Notes, n => n.Content == smallNote);
-        Assert.Contains("<ram:ExemptionReasonCode>VATEX-EU-AE</ram:ExemptionReasonCode>", reverseXml);
-        Assert.True(new CiiXmlValidator().Validate(smallXml).IsValid);
+        Assert.DoesNotContain(InvoiceConverter.Read(Encoding.UTF8.GetBytes(plainXml)).Notes,
+            n => n.Content == reverseNote || n.Content == smallNote);
+        Assert.Contains(xRechnung
+            ? "<cbc:TaxExemptionReasonCode>VATEX-EU-AE</cbc:TaxExemptionReasonCode>"
+            : "<ram:ExemptionReasonCode>VATEX-EU-AE</ram:ExemptionReasonCode>", reverseXml);
+        Assert.True(Valid(smallXml));
 
         var exempt = Samples.Invoice();
         // Each line gets a different exemption reason, so each line yields a note of its own, in
         // line order.
         exempt.Lines.ForEach(line => (line.VatTreatment, line.ExemptionReason) = (VatTreatment.Exempt, "§ 4 Nr. " + line.Position + " UStG"));
-        var notes = InvoiceConverter.Read(InvoiceDocumentGenerator.GenerateXml(exempt)).Notes.Select(n => n.Content);
+        var notes = InvoiceConverter.Read(Write(exempt)).Notes.Select(n => n.Content);
         Assert.Equal(exempt.Lines.Select(line => LegalNotes.Text("exempt", "en", line.ExemptionReason)), notes);
     }
 
@@ -67,6 +85,13 @@
 
         Assert.True(XRechnungValidator.ValidateGeneratedXml(xml).IsValid);
         Assert.Contains("<cbc:EndpointID schemeID=\"EM\">ap@kunde.example</cbc:EndpointID>", xml);
+        // The UBL carries the same totals and VAT breakdown as the CII; the calculator computes
+        // them independently of the generator.
+        var totals = InvoiceCalculator.Calculate(Samples.Invoice().Lines, false);
+        var read = InvoiceConverter.Read(Encoding.UTF8.GetBytes(xml));
+        Assert.Equal(("RE-000001", totals.LineTotalAmount, totals.TaxTotalAmount, totals.GrandTotalAmount, totals.DuePayableAmount),
+            (read.InvoiceNo, read.LineTotalAmount, read.TaxTotalAmount, read.GrandTotalAmount, read.DuePayableAmount));
+        Assert.Equal([(19m, 35.71m), (7m, 2.60m)], read.Taxes.Select(t => (t.Percent, t.TaxAmount)));
 
         var noSeller = Samples.Invoice();
         // A blank address counts as missing.
@@ -77,6 +102,11 @@
         noBuyer.Buyer.Email = null;
         Assert.Equal("The customer email address is required for XRechnung.",
             Assert.Throws<InvoiceMappingException>(() => InvoiceDocumentGenerator.GenerateXRechnungXml(noBuyer)).Message);
+        var blankBuyer = Samples.Invoice();
+        // Blank counts as missing for the customer as well.
+        blankBuyer.Buyer.Email = " ";
+        Assert.Equal("The customer email address is required for XRechnung.",
+            Assert.Throws<InvoiceMappingException>(() => InvoiceDocumentGenerator.GenerateXRechnungXml(blankBuyer)).Message);
     }
 
     [Fact]
@@ -86,7 +116,10 @@
         {
             var invoice = Samples.Invoice();
             change(invoice);
-            return Assert.Throws<InvoiceMappingException>(() => InvoiceDocumentGenerator.GenerateXml(invoice)).Message;
+            var message = Assert.Throws<InvoiceMappingException>(() => InvoiceDocumentGenerator.GenerateXml(invoice)).Message;
+            // XRechnung is mapped from the same invoice and must refuse it with the same words.
+            Assert.Equal(message, Assert.Throws<InvoiceMappingException>(() => InvoiceDocumentGenerator.GenerateXRechnungXml(invoice)).Message);
+            return message;
         }
 
         // The message goes on after this sentence.
@@ -95,6 +128,8 @@
         // The code is upper-cased before the check, so "zzz" is reported as 'ZZZ'.
         Assert.Equal("'ZZZ' is not a unit code the e-invoicing library supports.", Error(i => i.Lines[0].UnitCode = "zzz"));
         Assert.Equal("'XX' is not a known ISO country code.", Error(i => i.Buyer.Country = "XX"));
+        // The seller's country is checked just like the buyer's.
+        Assert.Equal("'XX' is not a known ISO country code.", Error(i => i.Seller.Country = "XX"));
     }
 
     [Fact]
